Several of the Win32 constant enums spell out values that really derive from other members, and they do it unevenly. ICC_WIN95_CLASSES and CCS_BOTTOM are bare numbers even though each is the union of other members. The message and notification enums repeat their own type name in every offset. HDM_HITTEST is declared before the HDM_FIRST base it depends on, and the list-view members are not in offset order. The derived values should read directly from their bases so the relationships are visible and can be checked. Every numeric value must stay exactly as it is today.

Several enums here spell out values that are really built from other members, and they do it in different ways. Some use a raw literal that hides the relationship. Others use the relationship but wrap it in noise. Nothing is numerically wrong. The awkwardness is that a reader cannot see where a value comes from, or has to read past clutter to find it.

Take CommonControlInitFlags first. ICC_WIN95_CLASSES is written as 0x000000FF, and its comment says it loads all the Win95-era controls. That set is exactly the eight single-bit members above it, from ICC_LISTVIEW_CLASSES through ICC_ANIMATE_CLASS. As a literal, the "all of these" claim lives only in the comment. Writing it as the OR of those eight names gives 0x01|0x02|0x04|0x08|0x10|0x20|0x40|0x80 = 0xFF, the same number, but now it is stated in code. I split the expression over two lines and align the continuation under the first operand, which matches the column style of that enum.

CommonControlStyles has the same issue on a smaller scale. Its summary explains that CCS_BOTTOM (3) equals CCS_TOP | CCS_NOMOVEY. CCS_LEFT, CCS_RIGHT and CCS_NOMOVEX are already composed from named members, yet CCS_BOTTOM alone is 0x00000003. Writing it as CCS_TOP | CCS_NOMOVEY still evaluates to 3, so CCS_RIGHT = CCS_VERT | CCS_BOTTOM stays 0x83. The summary stays accurate as written.

The message and notification enums carry the other kind of duplication. Every derived member qualifies its base with the enum's own type name, for example (ListViewMessages.LVM_FIRST + 115) and (HeaderControlNotifications.HDN_FIRST - 22). Inside an enum body, earlier members are in scope unqualified. HeaderItemFlags in this same file already writes HDI_HEIGHT = HDI_WIDTH that way. The qualification and the extra parentheses add nothing. I drop both, so each line reads as base plus or minus offset.

HeaderControlMessages also puts HDM_HITTEST before HDM_FIRST, so the first member refers to a base declared on the next line. C# allows that, but it reads backwards. I move HDM_FIRST to the top, matching LVM_FIRST, LVN_FIRST and HDN_FIRST, which all come first in their enums. ListViewMessages lists +115 before +44 and +56. ListViewNotifications lists -77 before -51. I put those members in ascending order of offset so each enum reads like a table against its base, the way the header enums already do. The doc comments move with their members unchanged.

I considered a few other approaches. One was to add [Flags] to CommonControlInitFlags and CommonControlStyles, since they are bit sets. That would change what ToString returns for combined values, which a caller could notice, and it is not about duplication, so I leave it out. Another was to pull the FIRST bases into shared constants outside the enums. That would add new public names and spread each enum across two places, which is the opposite of what I want. Keeping each base as the first member of its own enum is the smallest consistent form.

Reordering members is safe for these enums. None of them has two members with the same value, so name lookup, parsing and formatting resolve the same way. Enum.GetValues and GetNames sort by underlying value, not by declaration order. Only reflection over field declaration order would see a difference, and that seems unlikely to be relied on for P/Invoke constants. HeaderItemFlags does have duplicate values, but I do not touch it.

Some worked values show that nothing moves. LVM_GETITEMTEXTW is 0x1000 + 115 = 0x1073 before and after. LVM_GETITEMSTATE is 0x1000 + 44 = 0x102C. HDM_HITTEST is 0x1200 + 6 = 0x1206 whether HDM_FIRST is declared before or after it. LVN_GETDISPINFOW is -100 - 77 = -177. HDN_ITEMCLICKW is -300 - 22 = -322. ICC_WIN95_CLASSES is 0xFF and CCS_BOTTOM is 3 in both forms.

Each enum is the only thing affected, and all names stay as they are. The code that sends these messages or checks these styles elsewhere probably casts them to int or uint, and it receives identical numbers, so nothing beyond this file should need attention. No comment becomes false. The CommonControlStyles summary already describes the relationship that CCS_BOTTOM now spells out.

A test should pin the numeric value of every member touched here against the literals used today. That means ICC_WIN95_CLASSES == 0xFF, CCS_BOTTOM == 3, CCS_RIGHT == 0x83, each LVM_, LVN_, HDM_ and HDN_ member against its computed number, and HDM_FIRST == 0x1200. It should also check that Enum.GetNames returns the same set for each enum, so a future regrouping cannot quietly shift a value or lose a member.

@@ -22,7 +22,8 @@
 		/// <summary> 加载动画控制 </summary>
 		ICC_ANIMATE_CLASS    = 0x00000080,
 		/// <summary> 加载随 Win95/NT4.0 又 IE 提供的所有公共控件 </summary>
-		ICC_WIN95_CLASSES    = 0x000000FF,
+		ICC_WIN95_CLASSES    = ICC_LISTVIEW_CLASSES | ICC_TREEVIEW_CLASSES | ICC_BAR_CLASSES | ICC_TAB_CLASSES
+		                     | ICC_UPDOWN_CLASS | ICC_PROGRESS_CLASS | ICC_HOTKEY_CLASS | ICC_ANIMATE_CLASS,
 		/// <summary> 加载日期和时间选择控件 </summary>
 		ICC_DATE_CLASSES     = 0x00000100,
 		/// <summary> 加载 ComboBox EX 控件 </summary>
@@ -57,7 +58,7 @@
 		/// <summary>
 		/// 将控件定位与在父窗口的底部边缘。[与TOP风格相同,除了将空间定位在底部]
 		/// </summary>
-		CCS_BOTTOM       = 0x00000003,
+		CCS_BOTTOM       = CCS_TOP | CCS_NOMOVEY,
 		/// <summary>
 		/// 设定控件的初始尺寸便其适合父窗口。[该风格必须与left或right以及top或bottom风格结合使用。它可以确保控件的尺寸是合适的,不管父窗口的尺寸是否有修改。当该风格发出一个伴侣时,自动定位部件将忽略宽度和高度而改变尺寸]
 		/// </summary>
@@ -252,17 +253,17 @@
 		/// </summary>
 		LVM_FIRST = 0x1000,
 		/// <summary>
+		/// 获取项目状态
+		/// </summary>
+		LVM_GETITEMSTATE = LVM_FIRST + 44,
+		/// <summary>
+		/// 获取子项目位置
+		/// </summary>
+		LVM_GETSUBITEMRECT = LVM_FIRST + 56,
+		/// <summary>
 		/// 获取项目文本
 		/// </summary>
-		LVM_GETITEMTEXTW = (ListViewMessages.LVM_FIRST + 115),
-		/// <summary>
-		/// 获取项目状态
-		/// </summary>
-		LVM_GETITEMSTATE = (ListViewMessages.LVM_FIRST + 44),
-		/// <summary>
-		/// 获取子项目位置
-		/// </summary>
-		LVM_GETSUBITEMRECT = (ListViewMessages.LVM_FIRST + 56),
+		LVM_GETITEMTEXTW = LVM_FIRST + 115,
 	}
 
 	/// <summary>
@@ -272,10 +273,10 @@
 	{
 		/// <summary> 起始 </summary>
 		LVN_FIRST = -100,
+		/// <summary> 设置绘制信息 </summary>
+		LVN_SETDISPINFOA = LVN_FIRST - 51,
 		/// <summary> 获取绘制信息 </summary>
-		LVN_GETDISPINFOW = (ListViewNotifications.LVN_FIRST - 77),
-		/// <summary> 设置绘制信息 </summary>
-		LVN_SETDISPINFOA = (ListViewNotifications.LVN_FIRST - 51),
+		LVN_GETDISPINFOW = LVN_FIRST - 77,
 	}
 
 	/// <summary>
@@ -313,18 +314,18 @@
 	/// </summary>
 	public enum HeaderControlMessages
 	{
-		/// <summary> 给出的坐标信息 </summary>
-		HDM_HITTEST = (HeaderControlMessages.HDM_FIRST + 6),
 		/// <summary> 起始值 </summary>
 		HDM_FIRST = 0x1200,
+		/// <summary> 给出的坐标信息 </summary>
+		HDM_HITTEST = HDM_FIRST + 6,
 		/// <summary> 获取项目矩形 </summary>
-		HDM_GETITEMRECT = (HeaderControlMessages.HDM_FIRST + 7),
+		HDM_GETITEMRECT = HDM_FIRST + 7,
 		/// <summary> 设置映象 </summary>
-		HDM_SETIMAGELIST = (HeaderControlMessages.HDM_FIRST + 8),
+		HDM_SETIMAGELIST = HDM_FIRST + 8,
 		/// <summary> 获取项目 </summary>
-		HDM_GETITEMW = (HeaderControlMessages.HDM_FIRST + 11),
+		HDM_GETITEMW = HDM_FIRST + 11,
 		/// <summary> 项目在头中的为知 </summary>
-		HDM_ORDERTOINDEX = (HeaderControlMessages.HDM_FIRST + 15),
+		HDM_ORDERTOINDEX = HDM_FIRST + 15,
 	}
 
 	/// <summary>
@@ -337,11 +338,11 @@
 		/// </summary>
 		HDN_FIRST = -300,
 		/// <summary> 单击(按下再抬起)时 </summary>
-		HDN_ITEMCLICKW = (HeaderControlNotifications.HDN_FIRST - 22),
+		HDN_ITEMCLICKW = HDN_FIRST - 22,
 		/// <summary> 开始拖动分隔线 </summary>
-		HDN_BEGINTRACKW = (HeaderControlNotifications.HDN_FIRST - 26),
+		HDN_BEGINTRACKW = HDN_FIRST - 26,
 		/// <summary> 结束拖动分隔线 </summary>
-		HDN_ENDTRACKW = (HeaderControlNotifications.HDN_FIRST - 27),
+		HDN_ENDTRACKW = HDN_FIRST - 27,
 	}
 
 	/// <summary>
